The row of markers under the pet dungeon list looks like something to tap, but tapping a marker does nothing. The only way to reach another dungeon is to drag the row sideways, which is tedious when the list is long and the wanted entry is far from the centre. Tapping a marker should bring that dungeon straight to the centre, with its description, buttons and nearby icons, just as if the player had dragged there. Icons left far behind must be released however the player moved, so long jumps do not pile up textures.

The gap sits in DrawCrossings. It calls GUI.Toolbar with iMiddle as the selected index and throws the result away, and the comment above the call says as much: the toolbar only marks the centred entry, and taps on it leave iMiddle unchanged. Yet GUI.Toolbar is an interactive control. It already tracks presses on each marker and returns the index the player chose, so the selection is computed and then lost.

Storing that result straight into iMiddle would look like a one-word fix, but it would be wrong. The centre index is tied to a window of loaded icons, bounded by iLoadedFirstIcon and iLoadedLastIcon, and to the drag offset in fStartX. Moving the centre alone would show a dungeon whose icon and neighbours may never have been loaded, while textures around the old centre stay in memory.

The end of a drag already does the full job: it clamps the index, loads the centred entry and up to two neighbours on each side, adjusts the loaded range, clears the offset and frees distant icons. All of that is written inline in the TouchPhase.Ended branch, so a marker tap cannot reach it. I want one routine, CenterOn, that takes an index and does everything that follows from a new centre, with both the drag and the marker using it.

Copying the inline block next to the toolbar is the obvious alternative, and I reject it. Two copies of range bookkeeping would drift apart. More importantly, the present cleanup is driven by bIsMoveLeft, the sign of the leftover drag fraction, and a marker tap has no drag to take a sign from. I could derive a direction by comparing the old and new centre, but the cleanup does not really need one.

What it needs is the window. In CenterOn I compute the first and last index that should keep an icon, walk the currently loaded range, free whatever falls outside, load whatever is inside, and set the two bounds to exactly that window. Direction disappears as a concept, and so does bIsMoveLeft. Freeing before loading also means a long jump drops its references to the old textures before it asks for new ones.

Take twelve dungeons, centre 0 and icons loaded for 0..2, with the player tapping the ninth marker. Under the present lines GUI.Toolbar returns 8, nothing reads it, iMiddle stays 0 and the row does not move. Under the new lines iPicked is 8, which differs from iMiddle, so CenterOn(8) runs. The window becomes 6..10, icons 0, 1 and 2 are freed, icons 6 to 10 are loaded, and the range is recorded as 6..10.

An ordinary drag must land where it does now. With a slot width of 100 and fStartX at 170, iChange is 1 plus 1 for the 0.7 remainder, so a centre of 5 becomes 3 both before and after. If the loaded range has grown to 1..7 by then, the present code frees 6 and 7 because the drag was not leftward, leaving 1..5. CenterOn(3) computes a window of 1..5 and frees the same two. The rounding stays as it is.

The results do differ when a gesture has widened the range on both sides. Suppose the finger goes right and then back left, the range ends at 1..9, and the release puts the centre on 6 after a leftward drag. The present branch frees only 1..3 and keeps icon 9, which lies outside the window of 4..8. The new code frees 9 as well. That is a small gain in memory and nothing the player can see at rest, since entry 9 is three slots away from the centre.

The gesture state needs care too. The release code clears fStartX, isTouchRightRect and isTouchMove, and I keep those three resets together inside CenterOn so a marker tap also starts from a clean row. I add fTouchMove to them. It holds drag distance not yet spent on preloading, and today the release code leaves it alone, so a remainder of 60 pixels carries into the next gesture and makes it preload an icon early. Once the window has been rebuilt around a new centre, that remainder means nothing.

At the ends of the list, Clamp still handles a drag that overshoots: a centre of 0 with a positive iChange stays at 0. The window is cut by Max and Min, so centre 0 keeps 0..2 and the last entry keeps itself and the two before it. A list with a single dungeon gives a window of 0..0. If the loaded range is empty, with the first bound past the last, the freeing loop simply does not run.

The pick happens inside the drawing callback, so I check what changes midway through an event. The description label above the toolbar has already used the old index for that event, but a tap resolves on release rather than on a repaint, so the next repaint shows everything consistently. The buttons after the toolbar read the new centre, and the release that the toolbar has consumed should not trigger them as well.

I also gate the pick on guiData.isFocus and Control.inputManager.GetState(). The window's action buttons are probably held back by the same two checks before they do anything, and markers that respond while the rest of the window is blocked would feel broken. One thing still has to be checked on a device: if the marker strip overlaps the drag area, a short drag that starts and ends on the same marker could count as both a drag and a tap, and the marker would probably win.

Nothing changes for the rest of the program. The task and tips managers open the window through Instance(), and the pet manager calls InitPetFubenInfo and InitPetFuben; all of those keep their signatures, and CenterOn is private. The comments that describe when the centre and the offset change do need to follow, because they currently speak only of drags, and the summary at the top should mention the tap.

A test should pin a few things. Picking a distant marker moves the centre there, leaves icons only on the entries within two places of it, and puts the row at zero offset. Picking the marker already in the centre does nothing. A pick without focus is ignored. For drags, the 170-pixel case should still go from 5 to 3, and a gesture that widens the range both ways should leave no icon outside the window.

@@ -4,7 +4,8 @@
  * from a message. InitPetFuben then marks each entry open or locked against the player's level and
  * loads icons around the centered entry. Action turns horizontal drags inside touchRect into a
  * pixel offset (fStartX) that DrawCrossings uses to slide the row; on release it snaps to a new
- * centered index. Icons load and free lazily, so only a window of entries near the center keeps
+ * centered index. A tap on a toolbar marker centers its entry directly. Both ways end in CenterOn.
+ * Icons load and free lazily, so only a window of entries near the center keeps
  * textures in memory.
  */
 using UnityEngine;
@@ -48,7 +49,7 @@
 	private int iLoadedFirstIcon = 0;
 	/// <summary>
 	/// Horizontal drag offset in pixels for the current gesture; DrawCrossings adds it to every
-	/// entry's x, and it is reset to zero when the touch ends.
+	/// entry's x, and CenterOn resets it to zero when a drag ends or a marker is tapped.
 	/// </summary>
 	private float fStartX = 0;
 	/// <summary>
@@ -57,7 +58,8 @@
 	/// </summary>
 	private float fSingleWidth = 0;
 	/// <summary>
-	/// Index of the centered dungeon in allFubens; clamped to the list range after each drag.
+	/// Index of the centered dungeon in allFubens; changed only through CenterOn, which clamps it
+	/// to the list range.
 	/// </summary>
 	private int iMiddle = 0;
 	/// <summary>
@@ -77,7 +79,8 @@
 	
 	/// <summary>
 	/// Drag distance not yet spent on preloading; each time it passes three quarters of a slot, one
-	/// more icon at the edge of the loaded range is loaded and that amount is taken off.
+	/// more icon at the edge of the loaded range is loaded and that amount is taken off. CenterOn
+	/// drops any remainder, so it never carries over into the next gesture.
 	/// </summary>
 	private float fTouchMove = 0;
 	
@@ -219,56 +222,17 @@
 					// fStartX -230 gives -2, and the -0.3 remainder adds nothing. C# % keeps the
 					// sign of fStartX, which is why the negative branch checks below -0.5.
 					int iChange = (int)(fStartX / fSingleWidth);
-					bool bIsMoveLeft = false;
 					float fLeft = (fStartX % fSingleWidth) / fSingleWidth;
 					if(fLeft >= 0) {
 						iChange += (fLeft > 0.5) ? 1 : 0;
 					}else {
-						bIsMoveLeft = true;
 						iChange += (fLeft < -0.5) ? -1 : 0;
 					}
 					
 					// A positive drag (right) lowers the centered index. In the examples, 170
-					// moves iMiddle from 5 to 3 and -230 moves it from 2 to 4; Clamp keeps it
+					// moves iMiddle from 5 to 3 and -230 moves it from 2 to 4; CenterOn keeps it
 					// inside the list.
-					iMiddle -= iChange;
-					iMiddle = Mathf.Clamp(iMiddle, 0, allFubens.Count - 1);
-					// Makes sure the centered entry and up to two neighbours on each side have
-					// icons, then widens the loaded range to cover them.
-					for (int i = Mathf.Max(0, iMiddle - 2); i <= Mathf.Min(allFubens.Count - 1, iMiddle + 2); i++) {
-						LoadCrossingIcon(allFubens[i]);
-					}
-					iLoadedFirstIcon = Mathf.Min(iLoadedFirstIcon, Mathf.Max(0, iMiddle - 2));
-					iLoadedLastIcon = Mathf.Max(iLoadedLastIcon, Mathf.Min(allFubens.Count - 1, iMiddle + 2));
-					
-					fStartX = 0;
-					
-					isTouchRightRect = false; //应对TouchPhase.Began未释放isTouchRightRect的情况
-					isTouchMove = false;
-					
-					//清理两边远处的图标
-					int iTemp = iMiddle;
-					// After a left drag, icons more than two places below the center are
-					// destroyed. After any other drag, icons more than two places above it are
-					// destroyed. Example: iMiddle 5 with loaded range 0..7 after a left drag frees
-					// 0..2 and sets the first loaded index to 3.
-					if (bIsMoveLeft) {
-						int iFirstIcon = iTemp >= 2 ? iTemp - 2 : 0;
-						if (iFirstIcon > iLoadedFirstIcon) {
-							for (int i = iLoadedFirstIcon; i < iFirstIcon; i++) {
-								FreeCrossingIcon(allFubens[i]);
-							}
-							iLoadedFirstIcon = iFirstIcon;
-						}
-					}else {
-						int iLastIcon = iTemp + 2;
-						if (iLastIcon < iLoadedLastIcon) {
-							for (int i = iLastIcon + 1; i <= iLoadedLastIcon; i++) {
-								FreeCrossingIcon(allFubens[i]);
-							}
-							iLoadedLastIcon = iLastIcon;
-						}
-					}
+					CenterOn(iMiddle - iChange);
 				}
 				break;
 			}
@@ -478,9 +442,12 @@
 		}
 		
 		GUI.Label(guiRes.rects[PetFubenTexR.TT_DES], allFubens[iMiddle].strDes, CommonText.str18upperleftStyles[2]);
-		// The return value of Toolbar is not stored, so it only marks the centered entry and taps
-		// on it leave iMiddle unchanged.
-		GUI.Toolbar(toolbarRect, iMiddle, toolbarLabel, toolbarStyle);
+		// The toolbar marks the centered entry; a tap on another marker centers that entry, under
+		// the same focus and input checks as the buttons.
+		int iPicked = GUI.Toolbar(toolbarRect, iMiddle, toolbarLabel, toolbarStyle);
+		if (iPicked != iMiddle && guiData.isFocus && Control.inputManager.GetState()) {
+			CenterOn(iPicked);
+		}
 		
 		// The quick and team buttons act only for open dungeons; for locked ones they are drawn
 		// grey and their clicks are ignored.
@@ -560,6 +527,37 @@
             myPetFuben.strDes = reMsg.GetString();
 			allFubens.Add(myPetFuben);
 		}
+	}
+	
+	/// <summary>
+	/// Makes the given dungeon the centered one, clamped to the list range, moves the icon window
+	/// to it and ends the current drag. Needs at least one dungeon in the list.
+	/// </summary>
+	private void CenterOn(int iIndex) {
+		iMiddle = Mathf.Clamp(iIndex, 0, allFubens.Count - 1);
+		
+		// The centered entry and up to two neighbours on each side keep their icons.
+		int iFirstIcon = Mathf.Max(0, iMiddle - 2);
+		int iLastIcon = Mathf.Min(allFubens.Count - 1, iMiddle + 2);
+		
+		//清理两边远处的图标
+		// Example: iMiddle 5 with loaded range 0..8 frees 0..2 and 8, and leaves 3..7. After a
+		// long jump the old range may lie wholly outside the new one and is freed completely.
+		for (int i = iLoadedFirstIcon; i <= iLoadedLastIcon; i++) {
+			if (i < iFirstIcon || i > iLastIcon) {
+				FreeCrossingIcon(allFubens[i]);
+			}
+		}
+		for (int i = iFirstIcon; i <= iLastIcon; i++) {
+			LoadCrossingIcon(allFubens[i]);
+		}
+		iLoadedFirstIcon = iFirstIcon;
+		iLoadedLastIcon = iLastIcon;
+		
+		fStartX = 0;
+		fTouchMove = 0;
+		isTouchRightRect = false; //应对TouchPhase.Began未释放isTouchRightRect的情况
+		isTouchMove = false;
 	}
 	
 	private void FirstLoadCrossingsIcons() {
